A user group row declares codigo as 25 characters wide and nombre as 100, but those widths exist only as text handed to the field definitions. The setters accept text of any length, so code that fills a group cannot learn from it that a code or name is too long before trying to store it.

Let callers check a candidate code or name against its column, and ask a filled row which columns are too long, with the allowed and actual lengths. Null counts as fitting. Assigning values must keep working exactly as today, and the declared widths must not change.

The class describes a row with two text columns. The constructor builds one Field for each, and the third argument of each Field is a width written as a string literal: "25" for codigo and "100" for nombre. Those literals are the only place in the constructor's column definitions where the limits appear. Nothing there gives them a name, so a form or an import routine that wants to respect the limit has to repeat the number by hand and hope it stays right.

The setters do not help either. The codigo setter is a plain assignment into fields["codigo"].Value, and the comment at the top of the file says the same of setters in general. An overlong code is therefore taken without any sign that it exceeds its declared width. What happens later, when the row is written, depends on Field, on Entity and on the database. It is probably either an error from the database or a silently shortened value, but that still has to be checked. In both cases the caller finds out too late, or not at all, which of the two columns was at fault.

An example makes the gap concrete. Suppose codigo is set to "ADMINISTRADORES_REGIONALES_NORTE", which has 32 characters, and nombre to "Administradores regionales", which has 26. Today both assignments go through, and the row offers no member that relates either text to the 25 and 100 in its definitions. With the new lines, CabeEnCodigo returns false for that code, and ColumnasExcedidas returns one entry with Columna "codigo", AnchoMaximo 25 and Longitud 32. The name does not appear, because 26 is within 100.

The boundary deserves the same care. A nombre of exactly 100 characters fills its column and must count as fitting, so the comparison is less than or equal. At 101 characters CabeEnNombre returns false and the row reports AnchoMaximo 100 and Longitud 101. With a short code such as "VENTAS" beside it, that is the only entry. If both columns are too long, both are reported in the order in which they are declared, codigo first, so a message built from the result reads the same way each time.

The most obvious alternative is to enforce the width in the setters, by throwing or by cutting the text. I decide against both. Throwing would make an assignment that works today fail, possibly while an existing row is being loaded, and that is a much larger decision than giving callers the information. Cutting is worse for codigo in particular: two different group codes that share their first 25 characters would become the same code without anyone noticing. A check that reports and leaves the row alone lets the caller choose between asking the user again, shortening the name, or rejecting an import line.

I offer the check in two forms because there are two moments when it is useful. CabeEnCodigo and CabeEnNombre are static and take a plain string, so an entry form can test what the user typed before there is a row at all. ColumnasExcedidas works on a filled row and suits the step just before storing it. It goes through the same two static methods, so the two forms cannot disagree about where the limit lies.

The result of the row check needs more than a yes or no. A bare boolean would tell the caller that something is wrong but not which column, and a ready-made message would force one language and one wording on every screen. I return a small nested class holding the column name, the permitted width and the actual length, which is enough to build any message. Its properties have private setters, since an entry records a finding and there is no reason for a caller to alter it. An empty list means that everything fits, so no separate flag is needed.

The numbers themselves should exist once. I introduce anchoCodigo and anchoNombre as integer constants beside versionEntidad, and the constructor passes their text form to Field in place of the literals. ToString on 25 and 100 yields "25" and "100", so each Field receives the same argument as before and the declared columns do not change. If a column is widened some day, the definition and the check move together. I leave the remaining Field arguments exactly as they are; their meaning belongs to Field and this work does not depend on it.

Null has to be settled explicitly, because both columns are declared with default(System.String). A freshly built row may therefore well hold no text in either column, and the check must not fail on it. Null has no length that could exceed anything, so it counts as fitting, and the length is only read once a value has been found not to be null. Whether a group may be stored without a code or a name is a different question, and I keep it out of this check so that its answer stays about width only.

I make these members methods and not properties on purpose. The comment at the top says that Copy walks the public properties with reflection, and Entity may do something similar when it maps a row, which I would have to check. Methods, constants and a nested type add nothing to that set of properties, so such a walk over the row finds what it finds today. The constructor keeps its empty parameter list, and cAccess, which creates the entity with new and no arguments, goes on compiling and receives a row with the same field definitions.

One limitation should be kept in mind. The length counted is that of the .NET string, in UTF-16 units, and trailing spaces are included. If the database measures the column in bytes, an accented name close to 100 characters could pass here and still not fit there. That depends on the column type in the table, which needs to be confirmed. I see no basis in the definitions for guessing at an encoding, so I count what the declared number most naturally describes and say so in the comment on the constants.

Tests should pin the limits from both sides: 25 and 26 characters for codigo, 100 and 101 for nombre, plus null and the empty string, which both fit. A row with both columns too long should give two entries in declared order with the right widths and lengths. A further test should assign the 32-character code, call ColumnasExcedidas, and then read codigo back unchanged, so that nobody later turns the report into a silent truncation. The comments on the two properties also point to the check, since that is where someone assigning a value will look first.

@@ -3,7 +3,9 @@
  * stored as a Field in a dictionary. The constructor passes that dictionary to the Entity base
  * through field and sets the table name and version. Setters write straight into Field.Value and
  * getters read it back as text. Copy produces a separate instance by walking the public properties
- * with reflection.
+ * with reflection. Setters do not limit the length of the text: CabeEnCodigo and CabeEnNombre test
+ * a value against the width of its column, and ColumnasExcedidas reports the columns of a filled
+ * row that are too long.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         public const string tableName = "grupousuarios";
         public const int versionEntidad = 2;
+        // Widths of the two text columns, counted as string.Length counts. The constructor declares
+        // the fields with them and the width checks compare against them, so both always agree.
+        public const int anchoCodigo = 25;
+        public const int anchoNombre = 100;
         private Dictionary<string, Field> fields;
 
         public grupousuarios()
@@ -25,8 +31,8 @@
             fields = new Dictionary<string, Field>() 
             {
                 
-                {"codigo",new Field("codigo","string","25",true,true ,default(System.String),false,"")},
-                {"nombre",new Field("nombre","string","100",true,true ,default(System.String),false,"")},
+                {"codigo",new Field("codigo","string",anchoCodigo.ToString(),true,true ,default(System.String),false,"")},
+                {"nombre",new Field("nombre","string",anchoNombre.ToString(),true,true ,default(System.String),false,"")},
             
             };
             this.field = fields;
@@ -36,6 +42,7 @@
 
         ///<summary>
         ///Campo:codigo, Tipo:System.String
+        ///Longer text than anchoCodigo is accepted here; test it with CabeEnCodigo.
         ///</summary> 
         public System.String codigo
         {
@@ -49,6 +56,7 @@
         }
         ///<summary>
         ///Campo:nombre, Tipo:System.String
+        ///Longer text than anchoNombre is accepted here; test it with CabeEnNombre.
         ///</summary> 
         public System.String nombre
         {
@@ -69,6 +77,40 @@
         public String sys_guid { get { return GUIDField; } }
         public bool sys_deleted { get { return LogicalDeleteField; } }
         public string TableName { get { return base.TableName; } }
+
+        /// <summary>
+        /// True when the text is no longer than the codigo column. Null counts as fitting.
+        /// </summary>
+        public static bool CabeEnCodigo(string valor)
+        {
+            return valor == null || valor.Length <= anchoCodigo;
+        }
+
+        /// <summary>
+        /// True when the text is no longer than the nombre column. Null counts as fitting.
+        /// </summary>
+        public static bool CabeEnNombre(string valor)
+        {
+            return valor == null || valor.Length <= anchoNombre;
+        }
+
+        /// <summary>
+        /// Lists the columns of this row whose text is longer than declared, codigo before nombre.
+        /// The list is empty when everything fits. The row itself is not changed.
+        /// </summary>
+        public List<ColumnaExcedida> ColumnasExcedidas()
+        {
+            var excedidas = new List<ColumnaExcedida>();
+            if (!CabeEnCodigo(codigo))
+            {
+                excedidas.Add(new ColumnaExcedida("codigo", anchoCodigo, codigo.Length));
+            }
+            if (!CabeEnNombre(nombre))
+            {
+                excedidas.Add(new ColumnaExcedida("nombre", anchoNombre, nombre.Length));
+            }
+            return excedidas;
+        }
 
         public grupousuarios Copy()
         {
@@ -102,5 +144,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A column whose text is longer than its declared width.
+        /// </summary>
+        public class ColumnaExcedida
+        {
+            public string Columna { get; private set; }
+            public int AnchoMaximo { get; private set; }
+            public int Longitud { get; private set; }
+
+            public ColumnaExcedida(string columna, int anchoMaximo, int longitud)
+            {
+                Columna = columna;
+                AnchoMaximo = anchoMaximo;
+                Longitud = longitud;
+            }
+        }
     }	
 }
